The package tests always register the folder that holds the module assemblies, so a lookup that ignores the registered folder would still pass. Cover a package whose definition lives in a different folder and names its modules by full path, so that the registered location is really verified.

Install writes the definition file into ModuleFolder and stores that same ModuleFolder in the registry's Path value. The existing check then expects package.Directory to equal ModuleFolder. Because the written location, the registered value and the module assembly's own folder are all one string, the check cannot tell a factory that honours Path from one that looks beside the loaded assemblies. The error to guard against is a lookup that happens to land in the right place.

I want Install to accept a folder, defaulting to ModuleFolder, and to use it both for the file and for the Path value. Writing the file and key by hand inside one test would also work, but it would repeat the key naming and the bookkeeping in _files and _keys that Install already does. An optional last parameter leaves calls that pass only the content, or also withDefinitionValue, as they are. The full path still goes into _files, so a file in another folder is recorded for cleanup like the rest.

Take a module folder of C:\build\bin and a temp folder of C:\Temp. Today Install(Definition) writes C:\build\bin\T022_..._PackageDefinition.xml and registers C:\build\bin, and there is no way to ask for anything else. With the folder given, the file is written to C:\Temp, Path holds C:\Temp, and package.Directory has to be C:\Temp; a lookup fixed on C:\build\bin finds no such file. Without the argument, both values remain C:\build\bin.

The module assembly does not move with the definition, so a bare assembly name would probably not resolve from the temp folder. The new case therefore replaces that name with its full path and also expects RCCreator to create the UV config object, which ties the registered folder to a usable package. GetTempPath ends in a separator, so I trim it to register the folder in the same form as ModuleFolder. I leave out any claim about relative names in a package stored elsewhere, because whether the creator searches further folders still has to be checked. A module folder containing an ampersand would make the XML invalid, but that is unlikely for a build output path.

@@ -47,17 +47,18 @@
         Assembly("ControlIF", UvdAssembly, UvdNs + "NoSuchClass") + "</Component>" +
         "</PackageDefinition>";
 
-    // Writes the definition file into the module folder and registers it under a fresh key.
-    private string Install(string content, bool withDefinitionValue = true)
+    // Writes the definition file into the given folder (default: the module folder) and registers it under a fresh key.
+    private string Install(string content, bool withDefinitionValue = true, string folder = null)
     {
+        folder = folder ?? ModuleFolder;
         string key = "T022_" + Guid.NewGuid().ToString("N");
         string file = key + "_PackageDefinition.xml";
-        string path = Path.Combine(ModuleFolder, file);
+        string path = Path.Combine(folder, file);
         File.WriteAllText(path, content);
         _files.Add(path);
         using (RegistryKey reg = Registry.LocalMachine.CreateSubKey(Packages + key))
         {
-            reg.SetValue("Path", ModuleFolder);
+            reg.SetValue("Path", folder);
             if (withDefinitionValue)
                 reg.SetValue("PackageDefinition", file);
         }
@@ -85,6 +86,18 @@
         Assert.Equal("PDA test package", package.Name);
         Assert.Equal(ModuleFolder, package.Directory);
         Assert.Equal(UvdNs + "ControlIF", package.GetModuleInfoFromID("UV").ControlIF.ClassName);
+    }
+
+    [Fact]
+    public void DefinitionFileIsReadFromTheRegisteredFolder()
+    {
+        // The package lies apart from the module assembly, which it names by its full path.
+        string folder = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+        string rooted = Definition.Replace(UvdAssembly, Path.Combine(ModuleFolder, UvdAssembly));
+        string key = Install(rooted, folder: folder);
+
+        Assert.Equal(folder, PackageDefinitionFactory.Create(key).Directory);
+        Assert.IsType<UVD.ConfigIF>(new RCCreator(key).CreateConfigIF("UV") as IUCConfigIFBase);
     }
 
     [Fact]
